The default settings dialog always opens on the line settings, whatever the user was looking at the last time. Someone tuning label or picture defaults, closing the dialog to check the result and opening it again has to find the same entry in the tree on every round. Please make the dialog open on the control kind whose settings were last shown, for as long as the program keeps running. The first opening after a start should still show the line settings, selecting the root entry should still show them too, and existing code that opens the dialog should need no change.

The starting point is fixed in InitTreeView: once the five child nodes exist, it assigns node.Nodes[0] to SelectedNode, and that is the line node. The assignment raises AfterSelect, which builds the matching panel, so every opening lands on the line settings. Nothing records which node was selected before. For a dialog that people open, adjust, close and reopen while comparing results, that means repeating the same click each time for four of the five kinds.

The memory has to outlive the form. MainForm creates the dialog with a plain new DefaultValueForm(), so an instance field would be lost with each dialog, and a constructor argument would push the bookkeeping onto the caller. A private static field does the job and leaves that call as it is. I keep it in memory only. Writing it to a settings store would bring in a persisted value for a mere convenience, and the request goes no further than the running program.

Next is what to remember. The panel is chosen today by comparing e.Node.Text with the localized names, so the obvious candidate is the node text. I don't like that as a stored value: it depends on the language of the resources, and if the texts came out differently at the next opening, the match would silently fail. A child index would work, but it ties the memory to the order in which nodes are added. A small private enum, SettingKind, says what is meant and depends on neither.

Once the kind exists, it belongs on the node. Nodes.Add with a string returns the new TreeNode, so each child can get its SettingKind in Tag on the line that creates it. GetBaseSetting then takes the kind and compares enum values in place of display strings. If I left the text comparison there, the dialog would have two ways of identifying the same node, and they could drift apart. The five branches still create the same five panels, so choosing any of the entries gives the panel it gives now.

The root node needs care. It has no kind of its own, and at present its text matches none of the five names, so it ends up with a LineSetting. With the new lines its Tag stays null, and an unguarded cast to SettingKind would throw. The handler therefore tests the Tag with is and falls back to SettingKind.Line. Selecting the root still shows the line settings and is remembered as Line, so the next opening selects the line node with the same panel beside it.

Timing inside InitTreeView matters as well. AfterSelect is the place that updates lastKind, and a tree view can in some situations select its first node by itself. If that happened while the nodes were being filled in, the root would be reported and the remembered kind would turn into Line before it was used. I probably won't meet this during Load, but copying lastKind into a local before the first node is added costs one line and removes the dependence on it.

In the handler I update lastKind last, after the panel has been built and added. If a panel's constructor threw, recording the kind earlier would send the next dialog straight back to the failing panel as it loads. Recording it at the end means that only a panel that was really shown is remembered. It also means that looking at a kind is enough, with no save required, which fits the request: this is a viewing position and says nothing about whether settings were stored.

Two openings show the effect. Suppose the user selects the picture node, whose handler run leaves lastKind at SettingKind.Picture, then closes the dialog and opens it again. Under the present lines SelectedNode becomes node.Nodes[0] and a LineSetting appears. Under the new lines the loop passes over Line, Label, Title and Edit, selects the fifth child, and a PictureSetting appears. On the first opening after a start, lastKind is SettingKind.Line, the loop stops at the first child, and the result is the LineSetting of today.

The loop selects exactly one node and then breaks, so opening the dialog makes one deliberate selection, as it does now. That matters because each selection calls EventRefreshDefault, to which MainForm attaches RefreshDefault. Selecting the line node first and moving on to the remembered one would raise that event twice and build a panel only to throw it away.

A test should open the dialog fresh and expect the line node with a LineSetting, then select each of the five kinds in turn, reopen, and expect the same node and panel type. It should also select the root, expect a LineSetting, and find the line node selected at the next opening. Since the field is static, such tests share state and have to choose their starting kind explicitly. The comments that describe the opening selection and the text matching need new wording too, because both would otherwise be wrong.

@@ -3,6 +3,7 @@
  * under one root, and selecting a node shows a new BaseSetting panel for that kind in panelView.
  * OK and Apply both call Save on the panel currently shown, and Default calls its SetOrigin and
  * then repaints it. Each selection first raises the static EventRefreshDefault.
+ * The kind shown last is remembered while the program runs, and the next dialog opens on it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,23 @@
         /// and Apply check it.
         /// </summary>
         BaseSetting baseSetting;
+
+        /// <summary>
+        /// The control kinds listed in the tree; each child node carries its kind in Tag.
+        /// </summary>
+        private enum SettingKind
+        {
+            Line,
+            Label,
+            Title,
+            Edit,
+            Picture
+        }
+        /// <summary>
+        /// The kind whose panel was shown last. It is static so that it outlives the dialog.
+        /// </summary>
+        private static SettingKind lastKind = SettingKind.Line;
+
         private void DefaultValueForm_Load(object sender, EventArgs e)
         {
             //常规操作，有关标签，线段，文本编辑框和其他控件的操作
@@ -50,18 +68,27 @@
         //初始化树形菜单
         private void InitTreeView()
         {
+            // Read before any node exists, because every selection overwrites lastKind.
+            SettingKind startKind = lastKind;
             this.treeViewControl.Nodes.Add(ResourceManager.GetString("IDS_PRINT_CONTROL"));
             TreeNode node = treeViewControl.Nodes[0];
             //添加树的分支子菜单
-            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_LINE"));
-            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_LABEL"));
-            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_TITLE"));
-            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_EDIT"));
-            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_PICTURE"));
+            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_LINE")).Tag = SettingKind.Line;
+            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_LABEL")).Tag = SettingKind.Label;
+            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_TITLE")).Tag = SettingKind.Title;
+            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_EDIT")).Tag = SettingKind.Edit;
+            node.Nodes.Add(ResourceManager.GetString("IDS_PRINT_PICTURE")).Tag = SettingKind.Picture;
 
-            // Selecting the first child raises AfterSelect, so the form opens with the line
-            // settings panel already shown.
-            treeViewControl.SelectedNode = node.Nodes[0];
+            // Selecting a child raises AfterSelect, so the form opens with the panel of the
+            // kind viewed last already shown.
+            foreach (TreeNode child in node.Nodes)
+            {
+                if ((SettingKind)child.Tag == startKind)
+                {
+                    treeViewControl.SelectedNode = child;
+                    break;
+                }
+            }
             //展开子树
             treeViewControl.Nodes[0].ExpandAll();
         }
@@ -78,36 +105,39 @@
             Control.ControlCollection cc = panelView.Controls;
             //清空原始数据--显示选中的目录对应界面
             cc.Clear();
+            // The root node carries no kind and shows the line settings.
+            SettingKind kind = e.Node.Tag is SettingKind ? (SettingKind)e.Node.Tag : SettingKind.Line;
             // A new panel is built on each selection, so unsaved edits in the previous panel are
             // dropped when it is cleared.
-            baseSetting = GetBaseSetting(e.Node.Text);
+            baseSetting = GetBaseSetting(kind);
             baseSetting.Visible = true;
             cc.Add(baseSetting);
+            // Set last, so that only a panel that was really shown is remembered.
+            lastKind = kind;
         }
 
         //分类参数设置
-        private BaseSetting GetBaseSetting(string control)
+        private BaseSetting GetBaseSetting(SettingKind kind)
         {
-            // Matches the node text against the localized names; any other text, such as the root
-            // node's, gives a LineSetting.
+            // Any kind without a branch of its own gives a LineSetting.
             BaseSetting baseSetting = null;
-            if (control == ResourceManager.GetString("IDS_PRINT_LINE"))
+            if (kind == SettingKind.Line)
             {
                 baseSetting = new LineSetting();
             }
-            else if (control == ResourceManager.GetString("IDS_PRINT_LABEL"))
+            else if (kind == SettingKind.Label)
             {
                 baseSetting = new LabelSetting();
             }
-            else if (control == ResourceManager.GetString("IDS_PRINT_TITLE"))
+            else if (kind == SettingKind.Title)
             {
                 baseSetting = new TitleSetting();
             }
-            else if (control == ResourceManager.GetString("IDS_PRINT_EDIT"))
+            else if (kind == SettingKind.Edit)
             {
                 baseSetting = new EditSetting();
             }
-            else if (control == ResourceManager.GetString("IDS_PRINT_PICTURE"))
+            else if (kind == SettingKind.Picture)
             {
                 baseSetting = new PictureSetting();
             }
